The recipe lock tests mostly check how many rows are left, or only what happens to the lock being worked on. They would not notice an operation that touches somebody else's lock: a refused opening that loses the holder's lock, a takeover that also moves that user's other recipes, or a single removal that clears an unrelated recipe. Please make the tests state which user's lock on which recipe survives each step, including a takeover while other locks exist and a full clear with several users holding locks. Every present check stays, and the program itself does not change.

A lock table has two duties: to change the lock that a call names, and to leave every other lock alone. The present tests cover the first duty well and the second one thinly. After user 2 is refused on recipe 10, the only check on the lock itself is that `recipeAlreadyExist(10, 2)` is false. That says user 2 gained nothing, but not that user 1 still has the lock.

The cause is that the checks lean on totals and on the pair just acted on. A total of 1 says that one row is left, but not whose it is. In the reopening test, the last statement counts all rows after recipe 0 is opened. If that call overwrote the row for recipe 10 with one for recipe 0, the total would still be 1 and the test would still pass. The same total also covers both the second opening of recipe 10 and the opening of recipe 0, so a failure does not say which call went wrong.

I therefore want a small assertion that counts the rows for one recipe and one user, which I call `AssertLocks`. It asks the table directly through `TestDatabase.Scalar`, the way the present counts do. I could use `recipeAlreadyExist` instead, but it answers only yes or no, so it cannot tell one row from two, and it belongs to the class under test. A plain count keeps the evidence independent. The identifiers are integers written by the tests, so putting them into the query text is enough here.

The largest gap is the takeover. The present scenario describes the move of recipe 10 from user 1 to user 2 and a count of 1, so no other lock is in the table to be harmed. I give this its own test, starting with three rows: recipe 10 and recipe 11 locked by user 1, and recipe 12 locked by user 2. Both kinds of bystander matter: another lock of the user who loses recipe 10, and another lock of the user who gains it.

Take an update that selects rows by the old user alone as an example. With only recipe 10 locked, it moves one row to user 2 and the count is 1, exactly as a correct takeover does. With the three starting rows it also moves recipe 11, so the count for recipe 11 and user 1 is 0 where the new test expects 1. The total stays 3 in both cases, which is why the pair has to be checked as well as the total. The total still earns its place, since it catches an extra row that none of the named pairs covers.

The refusal deserves the same care inside that test. Before passing true, user 2 calls `RecipeExist` with false and gets true back, and I check that recipe 10 is still held by user 1. In the existing scenario I add the same check right after the refusal, because that is where the takeover has not happened yet and a lost lock would otherwise go unseen at that point.

For removal, `RemoveRecipe(10, 1)` is followed only by a count restricted to recipe 10. If the call also deleted the row for recipe 11, that count would still be 1, and the later `RemoveUserRecipes(1)` would hide the loss because it expects no rows for user 1 anyway. Checking recipe 11 for user 1 and recipe 12 for user 2 straight after the single removal closes that, and it has to happen before the user's locks are cleared.

`RemoveAllRecipes` has a weaker start than its name suggests: user 1 has no rows left by then, so a version that clears only one user's locks could pass. I let user 1 open recipe 10 again first, confirm that both users hold a lock, and then expect a total of 0 beside the existing `CheckActiveRecipes` check. The reopening goes through `RecipeExist` rather than a handwritten insert, so I need not choose a row identifier that might clash.

I leave one tempting case out: removing a recipe on behalf of a user who does not hold it. The sensible result is that nothing changes, but these tests do not establish that today, and the implementation still has to be checked before I pin it. The other expectations follow from what the present comments and calls already describe, so the implementation probably meets them as it stands. If one fails, that points to a lock being lost or moved wrongly, and the assertion should not be relaxed to fit.

@@ -18,6 +18,13 @@
             TestDatabase.Clear("SsOpenRecipes");
         }
 
+        // Counts the rows one user holds on one recipe. A total alone does not tell whose lock is
+        // left, so the tests use this wherever a call must leave a particular lock in place.
+        private static void AssertLocks(long vExpected, int vRecipeID, int vUserID)
+        {
+            Assert.Equal(vExpected, TestDatabase.Scalar("SELECT COUNT(*) FROM SsOpenRecipes WHERE RecipeID=" + vRecipeID + " AND UserID=" + vUserID));
+        }
+
         [Fact]
         public void ALockIsTakenReportedToAnotherUserAndTakenOver()
         {
@@ -33,6 +40,8 @@
             Assert.Equal(1, vOtherUser);
             Assert.True(GarletorOpenRecipes.RecipeExist(10, vOtherUser, false, 2));
             Assert.False(GarletorOpenRecipes.recipeAlreadyExist(10, 2));
+            // The refused user gains no lock, and user 1 keeps the one it has.
+            AssertLocks(1L, 10, 1);
 
             // Passing true takes the lock over: the call returns false, the lock moves from user 1
             // to user 2, and the count of 1 shows the row was reassigned, not duplicated.
@@ -43,13 +52,34 @@
         }
 
         [Fact]
+        public void TakingALockOverLeavesTheOtherLocksOfBothUsersAlone()
+        {
+            TestDatabase.Execute("INSERT INTO SsOpenRecipes (OpenRecipeID,RecipeID,UserID) VALUES (1,10,1),(2,11,1),(3,12,2)");
+
+            int vOtherUser = GarletorOpenRecipes.GetUserID(10, 2);
+            Assert.Equal(1, vOtherUser);
+            Assert.True(GarletorOpenRecipes.RecipeExist(10, vOtherUser, false, 2));
+            AssertLocks(1L, 10, 1);
+
+            // Only recipe 10 changes hands: user 1 keeps recipe 11 and user 2 keeps recipe 12.
+            Assert.False(GarletorOpenRecipes.RecipeExist(10, vOtherUser, true, 2));
+            AssertLocks(0L, 10, 1);
+            AssertLocks(1L, 10, 2);
+            AssertLocks(1L, 11, 1);
+            AssertLocks(1L, 12, 2);
+            Assert.Equal(3L, TestDatabase.Scalar("SELECT COUNT(*) FROM SsOpenRecipes"));
+        }
+
+        [Fact]
         public void TheActiveUserOpeningItsOwnLockAgainAddsNoRow()
         {
             Assert.False(GarletorOpenRecipes.RecipeExist(10, -1, false, 1));
             Assert.False(GarletorOpenRecipes.RecipeExist(10, -1, false, 1));
+            AssertLocks(1L, 10, 1);
             // Opening recipe 0 adds no row, so the count stays at the single lock from the first
-            // call.
+            // call, and that lock is still the one on recipe 10.
             Assert.False(GarletorOpenRecipes.RecipeExist(0, -1, false, 1));
+            AssertLocks(1L, 10, 1);
             Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM SsOpenRecipes"));
         }
 
@@ -62,12 +92,20 @@
             // leaving a count of 1.
             GarletorOpenRecipes.RemoveRecipe(10, 1);
             Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM SsOpenRecipes WHERE RecipeID=10"));
+            // The other lock of user 1 and the lock of user 2 are not touched.
+            AssertLocks(1L, 11, 1);
+            AssertLocks(1L, 12, 2);
 
             GarletorOpenRecipes.RemoveUserRecipes(1);
             Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM SsOpenRecipes WHERE UserID=1"));
             Assert.True(GarletorOpenRecipes.recipeAlreadyExist(12, 2));
 
+            // User 1 opens recipe 10 again, so that the last call has locks of two users to remove.
+            Assert.False(GarletorOpenRecipes.RecipeExist(10, -1, false, 1));
+            AssertLocks(1L, 10, 1);
+            AssertLocks(1L, 12, 2);
             GarletorOpenRecipes.RemoveAllRecipes();
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM SsOpenRecipes"));
             Assert.False(GarletorOpenRecipes.CheckActiveRecipes());
         }
     }
